The sales, expense and report tests spell out the same plumbing by hand in several places. Seeded product sales write each total twice, once on the line and once on the sale, so a later edit can leave the two disagreeing without anyone noticing. The sales-history test repeats the list route in every request. The expense test repeats the create route and form plumbing for every post. These tests should read as their scenarios, with seeded sales that always add up the way the till writes them. Every existing check must keep its current strength.

Three tests build rows or requests by hand in a way that repeats itself. The history test seeds one product sale as a nested initializer. The report test seeds two more. In each of them the line's Toplam and the sale's Toplam are typed as literals next to Adet and Fiyat, for example Adet = 2, Fiyat = 150, Toplam = 300 on the line and Toplam = 300 again on the Satis. Nothing ties those numbers together. If someone changes the quantity to 3 and forgets one of the totals, the seed describes a sale the till could never produce, and the kasa report test goes on checking against numbers that no longer follow from the line.

The file already has the right idea for the posting side. Line builds a posted line and derives Toplam as adet times fiyat. What I want is the stored-row counterpart: one helper that takes the product, the payment type, the quantity, the unit price and an optional unit cost, and returns a Satis with Kaynak "Urun", Tarih now, a single SatisKalem, and both totals computed from adet * fiyat. Every seeded sale in these tests has exactly one line, so one line per sale is all the helper needs. Multi-line seeds would only make the call sites harder to read.

I am keeping the price as a parameter rather than reading it from urun.SatisFiyat. The sale price is a fact of the sale, not of the product, and keeping it explicit means the seed shows at a glance what the report should sum. The unit cost is a decimal? that defaults to null. That matters for the report test, which depends on one line carrying BirimMaliyet 60 and another carrying none, so that it falls back to the product's AlisFiyat of 50 and is counted as estimated. Passing null through explicitly gives the same stored row as leaving the property unset, so the "1 kalem tahmini maliyetli" check still sees exactly one line without a stored cost.

Here is the report seed worked through. The cash sale becomes UrunSatisi(kilif, "Nakit", 2, 150, 60). That gives a line with Adet 2, Fiyat 150, Toplam 2 * 150 = 300 and BirimMaliyet 60, and a sale with OdemeTipi "Nakit" and Toplam 300, which is the same row the literal initializer built. The card sale becomes UrunSatisi(kilif, "Kart", 1, 150). That gives line and sale totals of 150 and a null BirimMaliyet. The kasa boxes still read 300 and 150, cost is still 2 x 60 + 1 x 50 = 170, and the best-seller row is still 3 units for 450. The history seed becomes UrunSatisi(urun, "Nakit", 2, 150) with total 300. The list still renders "Kilif x 2", and cancelling it still returns two units, so stock goes from 3 to 5.

The two report-seed comments stay accurate. The first line carries BirimMaliyet 60 against an AlisFiyat of 50. The second line is stored without a unit cost. In the history test I keep the var urun declaration as it is. The helper call takes urun in place of the inline initializer, and the device sale seeding beside it does not change.

The sales-history test has a second kind of repetition. Every list request there goes through Page with a string that starts "/Satis/Liste", and only the query string varies between filters. A small local function next to bugun, taking the query suffix and defaulting to an empty one, lets each call show only what it filters on. With the suffix "?cihazSatisTipi=Sifir&tedarikci=Tekno&imeiArama=4567", the request is the same "/Satis/Liste?cihazSatisTipi=Sifir&tedarikci=Tekno&imeiArama=4567" as before. With no argument, it is "/Satis/Liste", which is the last request in the test after the cancellation.

I considered having it take a query without the leading question mark and adding "?" itself. That turns the bare list request into "/Satis/Liste?", a different URL from what the test asks for today, and I do not want the refactor to change any request. Keeping the suffix verbatim means every URL is byte-for-byte what it was. Because it is a local function, it also captures client without threading it through, which fits how the expense report test already defines Count.

The expense test posts the create form four times. Each post repeats "/Gider/Create" twice, the call to client.PostFormAsync, and a new[] wrapper around the F pairs. Only the fields differ. I want a local function beside F that takes the fields as a params array, posts them to the create form exactly as now, and returns the response body. Returning the body rather than the response object has two benefits. The blank-amount check becomes a plain Assert.Contains on a string. And the helper's declared type rests only on the Content.ReadAsStringAsync call the test already makes on blank, not on any assumption about what PostFormAsync returns beyond that.

The params array is passed straight through. The existing calls already passed arrays built with new[], so PostFormAsync receives the same kind of argument as before. The one visible difference is that the bodies of the three successful posts are now read and discarded, where before they were not read at all. That changes nothing the server does or stores. The delete post that goes from "/Gider" with an empty field list stays a direct PostFormAsync call. It targets another route and is posted from the list page, so folding it into a create-form helper would hide that difference, and the test comments make a point of it.

I am deliberately not rewriting the ServerFactory setup pair at the top of each test. "using var factory" has to stay a using declaration on a local, and a helper that hands back both the factory and the client would either break disposal or need a tuple that cannot be a using target. The same goes for the stock readbacks through factory.Query. They differ slightly between tests, with Single in some and an ordered array in one, and each reads clearly where it is. Leaving them alone keeps this change about the three places where the repetition can actually drift or obscure the scenario.

For edge cases, the helper computes Toplam as adet * fiyat, with adet an int and fiyat a decimal, so the result is an exact decimal, with no rounding for values like 150. The existing seeds use whole quantities and prices, and any future fractional price such as 620.25 would still multiply exactly. Tarih is DateTime.Now inside the helper, the same expression every seed used, so the date filters in the history test that use today's yyyy-MM-dd still match. Kaynak is fixed to "Urun". That is correct for these seeds, and it is what the satisKaynagi=Urun filter check relies on to keep the product sale while hiding the device sale.

No check becomes weaker. Every Assert keeps the same expected values and the same inputs. The seeded rows are identical field by field. Every list URL is unchanged. The expense blank-amount assertion still looks for "Tutari ornek olarak 200,50" in the same response body, and the saved-rows assertion after it is untouched.

What the tests pin down after this is the same as before, with one structural guarantee added: a seeded product sale cannot have a sale total that disagrees with its line total, because both come from one multiplication. If the kasa or best-seller reports later start summing line totals instead of sale totals, or the other way round, the seed can no longer hide the difference behind two separately typed numbers.

@@ -38,6 +38,20 @@
     /// </summary>
     static object Line(int urunId, int adet, decimal fiyat) => new { UrunId = urunId, Adet = adet, Fiyat = fiyat, Toplam = adet * fiyat };
 
+    /// <summary>
+    /// A stored product sale with one line, as the till would write it: the line total is adet
+    /// times fiyat and the sale total equals that line total, so the two can never disagree.
+    /// birimMaliyet left null stores the line without a unit cost.
+    /// </summary>
+    static Satis UrunSatisi(Urun urun, string odemeTipi, int adet, decimal fiyat, decimal? birimMaliyet = null) => new()
+    {
+        Tarih = DateTime.Now,
+        OdemeTipi = odemeTipi,
+        Kaynak = "Urun",
+        Toplam = adet * fiyat,
+        Kalemler = { new SatisKalem { Urun = urun, Adet = adet, Fiyat = fiyat, Toplam = adet * fiyat, BirimMaliyet = birimMaliyet } },
+    };
+
     [Fact]
     public async Task TillSale_StoresLinesDropsStockAndOpensReceipt_EmptyCartRefused()
     {
@@ -133,7 +147,7 @@
         factory.WithDb(db =>
         {
             var urun = new Urun { Ad = "Kilif", SatisFiyat = 150, Stok = 3 };
-            db.Satislar.Add(new Satis { Tarih = DateTime.Now, OdemeTipi = "Nakit", Kaynak = "Urun", Toplam = 300, Kalemler = { new SatisKalem { Urun = urun, Adet = 2, Fiyat = 150, Toplam = 300 } } });
+            db.Satislar.Add(UrunSatisi(urun, "Nakit", 2, 150));
             var stok = new CihazStok { IMEI1 = "351234567890123", Tedarikci = "Tekno", StokDurumu = CihazStokDurumu.Satildi, GirisTarihi = DateTime.Now };
             var cihaz = new CihazUrun { UrunAdi = "Galaxy A55", Marka = "Samsung", Model = "A55", OlusturmaTarihi = DateTime.Now, Stoklar = { stok } };
             // The device sale links to the same CihazStok row, which has already been marked sold.
@@ -141,25 +155,27 @@
         });
         // Today's date in the yyyy-MM-dd form the list's date filters take.
         var bugun = DateTime.Today.ToString("yyyy-MM-dd");
-
-        var hepsi = await Page(client, $"/Satis/Liste?baslangic={bugun}&bitis={bugun}");
+        // The sales list with the given query suffix appended as is; no suffix is the default list.
+        Task<string> Liste(string sorgu = "") => Page(client, "/Satis/Liste" + sorgu);
+
+        var hepsi = await Liste($"?baslangic={bugun}&bitis={bugun}");
         Assert.Contains("Kilif x 2", hepsi);
         Assert.Contains("IMEI1: 351234567890123", hepsi);
         // Device-only filters are used here: sale type Sifir, supplier Tekno, and 4567, a fragment
         // from inside the IMEI. They match the device sale, and the product sale drops out.
-        var cihazlar = await Page(client, "/Satis/Liste?cihazSatisTipi=Sifir&tedarikci=Tekno&imeiArama=4567");
+        var cihazlar = await Liste("?cihazSatisTipi=Sifir&tedarikci=Tekno&imeiArama=4567");
         Assert.Contains("Galaxy A55", cihazlar);
         Assert.DoesNotContain("Kilif x 2", cihazlar);
         // Filtering on source Urun hides device sales.
-        Assert.DoesNotContain("Galaxy A55", await Page(client, "/Satis/Liste?satisKaynagi=Urun"));
+        Assert.DoesNotContain("Galaxy A55", await Liste("?satisKaynagi=Urun"));
         // A range long in the past matches nothing, so the empty-result message is shown.
-        Assert.Contains("Bu filtrelerle satış bulunamadı.", await Page(client, "/Satis/Liste?baslangic=2000-01-01&bitis=2000-01-02"));
+        Assert.Contains("Bu filtrelerle satış bulunamadı.", await Liste("?baslangic=2000-01-01&bitis=2000-01-02"));
 
         // Cancelling sale 1 answers with the body true. Its two units go back to stock, so 3 + 2 =
         // 5, and the default list no longer shows it.
         Assert.Equal("true", await (await client.PostAsync("/Satis/Iptal/1", null)).Content.ReadAsStringAsync());
         Assert.Equal(5, factory.Query(db => db.Urunler.Single().Stok));
-        Assert.DoesNotContain("Kilif x 2", await Page(client, "/Satis/Liste"));
+        Assert.DoesNotContain("Kilif x 2", await Liste());
     }
 
     [Fact]
@@ -168,17 +184,20 @@
         using var factory = new ServerFactory();
         var client = factory.CreateClient();
         KeyValuePair<string, string> F(string k, string v) => new(k, v);
-
-        await client.PostFormAsync("/Gider/Create", "/Gider/Create", new[] { F("Kategori", "Kira"), F("Aciklama", "Aralik"), F("TutarInput", "1000") });
+        // Posts the given fields through the create form and returns the answer's body.
+        async Task<string> Ekle(params KeyValuePair<string, string>[] alanlar)
+            => await (await client.PostFormAsync("/Gider/Create", "/Gider/Create", alanlar)).Content.ReadAsStringAsync();
+
+        await Ekle(F("Kategori", "Kira"), F("Aciklama", "Aralik"), F("TutarInput", "1000"));
         // __yeni__ picks the new-category field. The amount 200,50 TL, with a comma decimal and a
         // currency suffix, is stored as 200.50.
-        await client.PostFormAsync("/Gider/Create", "/Gider/Create", new[] { F("Kategori", "__yeni__"), F("YeniKategori", "Temizlik"), F("TutarInput", "200,50 TL") });
+        await Ekle(F("Kategori", "__yeni__"), F("YeniKategori", "Temizlik"), F("TutarInput", "200,50 TL"));
         // 12.50 with a dot is stored as 12.50 as well, so both decimal separators are accepted.
-        await client.PostFormAsync("/Gider/Create", "/Gider/Create", new[] { F("Kategori", "Kira"), F("TutarInput", "12.50") });
+        await Ekle(F("Kategori", "Kira"), F("TutarInput", "12.50"));
         // A blank amount is refused with the format hint, and no row is saved.
-        var blank = await client.PostFormAsync("/Gider/Create", "/Gider/Create", new[] { F("Kategori", "Kira"), F("TutarInput", " ") });
-
-        Assert.Contains("Tutari ornek olarak 200,50", await blank.Content.ReadAsStringAsync());
+        var blank = await Ekle(F("Kategori", "Kira"), F("TutarInput", " "));
+
+        Assert.Contains("Tutari ornek olarak 200,50", blank);
         var giderler = factory.Query(db => db.Giderler.OrderBy(x => x.Id).ToList());
         // Expenses saved without Aciklama are stored with "-" as their description.
         Assert.Equal(new[] { ("Kira", 1000m, "Aralik"), ("Temizlik", 200.50m, "-"), ("Kira", 12.50m, "-") }, giderler.Select(x => (x.Kategori, x.Tutar, x.Aciklama)));
@@ -207,9 +226,9 @@
             var kilif = new Urun { Ad = "Kilif", Barkod = "111", AlisFiyat = 50, SatisFiyat = 150, Stok = 2 };
             // This line carries BirimMaliyet 60, so its cost differs from the product's AlisFiyat
             // of 50.
-            db.Satislar.Add(new Satis { Tarih = DateTime.Now, OdemeTipi = "Nakit", Kaynak = "Urun", Toplam = 300, Kalemler = { new SatisKalem { Urun = kilif, Adet = 2, Fiyat = 150, Toplam = 300, BirimMaliyet = 60 } } });
+            db.Satislar.Add(UrunSatisi(kilif, "Nakit", 2, 150, 60));
             // A line stored before unit costs were kept is costed at the product's AlisFiyat.
-            db.Satislar.Add(new Satis { Tarih = DateTime.Now, OdemeTipi = "Kart", Kaynak = "Urun", Toplam = 150, Kalemler = { new SatisKalem { Urun = kilif, Adet = 1, Fiyat = 150, Toplam = 150 } } });
+            db.Satislar.Add(UrunSatisi(kilif, "Kart", 1, 150));
         });
 
         var kasa = await Page(client, "/Rapor/Kasa");
